On the customer edit dialog, the buttons beside grade, source and region open the system settings form. When it returns OK, the matching drop-down is reloaded and jumps to its blank entry, so the value already chosen for the customer disappears. It is easy to miss that and save the customer without it.

After such a reload, the drop-down should still show the earlier choice. If that category was renamed in the settings, the new name should appear. A value that is no longer among the categories should be put back as text where the drop-down accepts it. The other two drop-downs stay untouched.

Each of the three setting buttons opens the settings form and, when it returns OK, calls one reload method: `GetCus_Grade`, `GetCustomerSource` or `GetRegion`. The grade method inserts a placeholder row with code "-1" and an empty name at position 0 and then sets `SelectedIndex` to 0. The comments in the grade and source handlers already admit the result, namely that the earlier choice is lost or reset to the blank row. The region handler follows the same flow, and its reload method probably ends the same way.

That hurts because a setting button is typically pressed in the middle of editing. Someone adds one missing region and comes back to find the region that was already filled in gone. The save handler probably copies the combo text to the record as it stands, so an unnoticed blank would overwrite a good value. Nothing in the three handlers warns about it.

The cause is that a reload serves two situations with one ending. On first display, starting from the blank row is right, since the record's own value probably follows. After a visit to the settings, nothing follows, so the blank row is what stays. The handler is the one place that knows an earlier choice is worth keeping, so I want the remembering and restoring there.

I could put this inside the reload methods instead. They are public, though, and anything that calls them today gets a blank selection at the end. Changing that would alter their contract for the sake of three buttons. So they keep their behaviour, and only the comment in `GetCus_Grade` gains a remark that a caller may put the choice back.

What to remember matters. The position is useless, because a new category shifts the rows. The shown name survives additions but not a rename. The rows carry both `Sc_ClassCode` and `Sc_ClassName`, and the code is the better identity, so I remember the code first and keep the text as a fallback. This assumes that the settings form leaves the code alone when a name is edited, which still has to be checked. If it does not, the fallback puts the old name back, which is still better than a blank.

Take a grade list with the blank row at 0, "B" with code "G2" at 1 and "A" with code "G1" at 2, and let "A" be chosen. The user adds "C" with code "G3", and the reloaded list is, say, blank, "C", "B", "A". Under the present lines the combo ends at index 0 and shows nothing. Under the new lines the code "G1" is read before the reload and found at index 3, so "A" is selected again. Restoring the old index 2 would have picked "B", which is worse than a blank because it looks plausible.

Now suppose the user renames "A" to "A+" and keeps code "G1". Today the combo goes blank again. With the new lines "G1" is found at index 2 and the combo shows "A+". A save afterwards would probably store the new name, which a person who has just renamed the category should expect. The name is on screen before they press save, so it is not a silent change.

Some values have no row behind them. A record may hold text that matches no category, or an editable combo may hold typed text. In that state I do not want to rely on `SelectedIndex` being -1, since it could still point at a row other than the text shown. So the row's code counts only if its name equals the combo's `Text`. Otherwise the helper returns null, the search returns -1, and the handler assigns the remembered text.

A category deleted in the settings takes the same path: its code is not found, so the old text is assigned. If the combo allows free text, the value remains visible and the user decides whether to replace it. If it only allows list entries, the assignment matches nothing and the blank row stays, as it does today. I prefer this to clearing on purpose, because deleting a category does not by itself say that this customer's value is wrong. A combo that was blank before has code "-1", finds the placeholder at index 0 and stays blank.

I split the work into two small helpers, one that reads the chosen code and one that finds its row after the reload. They take the data source, index and text rather than the control itself. The combos are declared outside this class, and `DataSource`, `SelectedIndex` and `Text` are all I need from them, so I avoid tying the helpers to a control type. The cost is a few repeated lines per handler, which I accept. Both helpers handle a source that is not a `DataTable` by reporting no match.

The choice is read only after the settings form has returned OK and just before the reload. Any other result leaves the combo alone, exactly as now. If the reload throws, the existing catch reports it and no restore is attempted. The customer list form that creates this dialog and sets `ID` needs no change. The opening summary and the comments in the grade and source handlers describe the old reset, so they have to be corrected along with the behaviour.

A test should pin down each button separately: an added category keeps the choice, a renamed one shows its new name, a deleted one falls back to the text, and a blank choice stays blank. It should use a list in which the chosen row moves, so that a restore by position would fail. It should also check that cancelling the settings form changes nothing, that pressing one button leaves the other two combos as they were, and that a direct call to `GetCus_Grade` still ends on the blank row.

@@ -3,9 +3,9 @@
  * shown. On Shown it fills the region, source and grade combo boxes from system category tables,
  * then loads the record's columns into the controls. Save validates the required fields and that
  * the mobile number is unique, copies the controls onto the model fetched by ID, and writes it
- * back. Three setting buttons open the system settings form and reload their combo when it returns
- * OK. The saved flag connects a successful save to the dialog result that is set when the form
- * closes.
+ * back. Three setting buttons open the system settings form. When it returns OK they reload their
+ * combo and put the earlier choice back. The saved flag connects a successful save to the dialog
+ * result that is set when the form closes.
  */
 using System;
 using System.Data;
@@ -344,11 +344,23 @@
                 // what it means.
                 frm.Version = "Version";
                 // The combo is refreshed only when the settings form returns OK. Reloading rebinds
-                // the list and selects the blank first row, so the grade chosen earlier is lost
-                // and must be picked again.
+                // the list and selects the blank first row, so the grade chosen earlier is
+                // remembered first and put back afterwards. Its code finds it even after a rename;
+                // without a matching code the old text is assigned again.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    string text = this.cmbCus_Grade.Text;
+                    string code = GetChosenCategoryCode(this.cmbCus_Grade.DataSource, this.cmbCus_Grade.SelectedIndex, text);
                     GetCus_Grade();
+                    int index = FindCategoryIndex(this.cmbCus_Grade.DataSource, code);
+                    if (index >= 0)
+                    {
+                        this.cmbCus_Grade.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        this.cmbCus_Grade.Text = text;
+                    }
                 }
             }
             catch (Exception er)
@@ -370,7 +382,7 @@
             try
             {
                 // Same flow as the grade button, but for the customer source category. On OK only
-                // the source combo is refreshed and reset to its blank row.
+                // the source combo is refreshed, and its earlier choice is put back.
                 Software.MainBusiness.InitialSet.FrmSystemSet frm = new Software.MainBusiness.InitialSet.FrmSystemSet();
                 BLL_ErpSystemCategory my_BLL_ErpSystemCategory = new BLL_ErpSystemCategory();
                 DataTable dt = my_BLL_ErpSystemCategory.GetList("Sc_ClassCode='AAAAAAF'", "ID desc").Tables[0];
@@ -381,7 +393,18 @@
                 frm.Version = "Version";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    string text = this.cmbCus_CustomerSource.Text;
+                    string code = GetChosenCategoryCode(this.cmbCus_CustomerSource.DataSource, this.cmbCus_CustomerSource.SelectedIndex, text);
                     GetCustomerSource();
+                    int index = FindCategoryIndex(this.cmbCus_CustomerSource.DataSource, code);
+                    if (index >= 0)
+                    {
+                        this.cmbCus_CustomerSource.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        this.cmbCus_CustomerSource.Text = text;
+                    }
                 }
             }
             catch (Exception er)
@@ -412,13 +435,60 @@
                 frm.Version = "Version";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    string text = this.cmbtxtCus_Region.Text;
+                    string code = GetChosenCategoryCode(this.cmbtxtCus_Region.DataSource, this.cmbtxtCus_Region.SelectedIndex, text);
                     GetRegion();
+                    int index = FindCategoryIndex(this.cmbtxtCus_Region.DataSource, code);
+                    if (index >= 0)
+                    {
+                        this.cmbtxtCus_Region.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        this.cmbtxtCus_Region.Text = text;
+                    }
                 }
             }
             catch (Exception er)
             {
                 MessageBoxCustom.Show(er.Message, "提示消息!", MessageBoxButtons.OK);
             }
+        }
+        #endregion
+
+        #region private string GetChosenCategoryCode(object dataSource, int selectedIndex, string text)
+        /// <summary>
+        /// 取得当前所选分类的编码,没有对应分类时返回null
+        /// </summary>
+        private string GetChosenCategoryCode(object dataSource, int selectedIndex, string text)
+        {
+            DataTable dt = dataSource as DataTable;
+            // The selected row counts only if its name is the text shown. Text that belongs to no
+            // category has no code.
+            if (dt == null || selectedIndex < 0 || selectedIndex >= dt.Rows.Count
+                || dt.Rows[selectedIndex]["Sc_ClassName"].ToString() != text)
+            {
+                return null;
+            }
+            return dt.Rows[selectedIndex]["Sc_ClassCode"].ToString();
+        }
+        #endregion
+
+        #region private int FindCategoryIndex(object dataSource, string code)
+        /// <summary>
+        /// 按编码查找分类所在行,找不到时返回-1
+        /// </summary>
+        private int FindCategoryIndex(object dataSource, string code)
+        {
+            DataTable dt = dataSource as DataTable;
+            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Sc_ClassCode"].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -451,7 +521,8 @@
             dr["Sc_ClassCode"] = "-1";
             dr["Sc_ClassName"] = "";
             // InsertAt(0) puts the placeholder before the queried rows. Selecting index 0 then
-            // clears the visible choice after every reload.
+            // clears the visible choice after every reload. A caller that wants to keep the
+            // earlier choice puts it back afterwards.
             dt.Rows.InsertAt(dr, 0);
             this.cmbCus_Grade.SelectedIndex = 0;
         }
